In the header setup for voucher type 126, the tie between the organization field and the fields that depend on it is written by hand twice: once in BCtype's CLEARCONTROL list, and again as PARENTCONTROL=BCtype|ISMUSTPARENT=1 in the tag of Etype, Dtype, Btype and Ktype. Nothing keeps the two in step, so a field added or renamed on one side alone can keep a value picked under the previous organization. State that relation once and let both sides follow from it. Also cut the repeated field set-up. Every field must come out exactly as today.

The header is built as five separate blocks, each creating a HashObject and assigning name, datafield, displayfield, label and tag by hand. Four of those blocks, Etype, Dtype, Btype and Ktype, carry the same fragment PARENTCONTROL=BCtype|ISMUSTPARENT=1 in their tags. The BCtype block carries the other half of the same fact, CLEARCONTROL=Ktype,Etype,Dtype,Btype. So one relation is spelled out in five string literals, and only careful reading tells whether they agree.

They do agree at present, so this is not a wrong result today. The weakness is what happens next time. If someone adds a fifth dependent field by copying the Etype block, the copy brings the parent fragment along, but the clear list sits in a different block and inside a longer expression. Miss it, and the new field is filtered by organization yet probably keeps its old value when the organization changes. The reverse slip, a name in the clear list whose own tag lacks the parent fragment, is just as quiet.

I want one place that says which fields depend on the organization, and both tag fragments produced from it. A small array, OrgDependentControls, holds the four names, and OrgControl holds BCtype. A single helper, CreateHeadField, assigns the five common keys and composes the tag. When the name is the organization itself it writes the clear list from the array. When the name is in the array it writes the parent fragment. A name that is neither gets neither fragment, so a field can no longer have one half of the relation without the other.

The tempting alternative is to derive the clear list from the fields as they are added to setHeadField. That would need no array, but the fields are added as Etype, Dtype, Btype, Ktype, while the clear list reads Ktype, Etype, Dtype, Btype. Deriving it would reorder the string, and I can't tell from here whether the page cares about the order in which it clears things. Keeping an explicit array in the existing clear order avoids the question, and a comment there says that it is not the display order.

Another option is a table holding every property of every field, with a loop over it. I don't think it pays here. BCtype has a conditional sqlforwhere and a computed isreadonly, Btype has its changesetbyparentcontrolid list, and Dtype differs in mustinput. Those exceptions would need extra columns or special cases in the loop. I leave them as plain assignments after the helper call, where each stays next to the comment that explains it.

Leaving mustinput outside the helper also keeps the order in which keys are assigned. Today name, datafield, displayfield, label and tag come first, then sqlforwhere or changesetbyparentcontrolid where there is one, and mustinput after that. If HashObject preserves insertion order when it is sent to the page, which still has to be checked, folding mustinput into the helper would shift it ahead of those keys for BCtype and Btype. With the helper covering only the five leading keys, the sequence is the same for all fields.

Taking concrete values, a user who is not a Jm operator gets SELECTTYPE=23|CLEARCONTROL=Ktype,Etype,Dtype,Btype for BCtype now. Under the new code the helper receives "23", adds SELECTTYPE=23, adds CLEARCONTROL= followed by the array joined with commas, and joins the two parts with a pipe, which is the same text. A Jm operator passes "16" and only that number differs. For Btype the helper receives "107" and yields SELECTTYPE=107|PARENTCONTROL=BCtype|ISMUSTPARENT=1, again what the literal says today. Etype, Dtype and Ktype pass null for the selection type, so their tag has no SELECTTYPE part and is just PARENTCONTROL=BCtype|ISMUSTPARENT=1.

The null case deserves care, because an empty SELECTTYPE= or a leading pipe would be a new tag shape for the page to parse. Collecting the parts in a list and joining them at the end means an absent part leaves no trace. A future field with no selection type and no tie to the organization would get an empty tag string rather than a missing key; no field is in that position now. I use List with ToArray for the join, so it compiles on older framework versions too.

The helper and both declarations are private and static, so they don't depend on anything set up in the instance, which matters if the base constructor is what triggers InitializeHead. The class is registered for "126" in the voucher configuration by its full name as a string, so the class name, the namespace and the constructor signature all stay put. Nothing outside this class has to change with it.

A test should pin the finished list: five fields in the order BCtype, Etype, Dtype, Btype, Ktype, with the exact tag string of each, for a Jm operator and for another user. It should also check that the names in BCtype's CLEARCONTROL match exactly the fields whose tag contains PARENTCONTROL=BCtype. One gap remains that only such a test catches: a name in the array for which no field is ever created would still appear in the clear list. I accept that, since guarding against it at run time costs more than it gives for four names.

@@ -16,6 +16,35 @@
             : base(pgService, strVchType)
         {
         }
+        // The organization field, the parent of the controls listed below.
+        private const string OrgControl = "BCtype";
+
+        // Controls that depend on the organization field. This list alone decides both which controls
+        // the organization field clears and which controls name it as their parent. The order is the
+        // one written to CLEARCONTROL, not the order in which the fields are displayed.
+        private static readonly string[] OrgDependentControls = new string[] { "Ktype", "Etype", "Dtype", "Btype" };
+
+        // Creates a header field with its columns, label and tag. Tag values are key=value pairs
+        // joined by |. Pass null as selectType for a field that needs no SELECTTYPE.
+        private static IHashObject CreateHeadField(string name, string dataField, string displayField, string label, string selectType)
+        {
+            System.Collections.Generic.List<string> tags = new System.Collections.Generic.List<string>();
+            if (selectType != null)
+                tags.Add("SELECTTYPE=" + selectType);
+            if (name == OrgControl)
+                tags.Add("CLEARCONTROL=" + string.Join(",", OrgDependentControls));
+            else if (Array.IndexOf(OrgDependentControls, name) >= 0)
+                tags.Add("PARENTCONTROL=" + OrgControl + "|ISMUSTPARENT=1");
+
+            IHashObject headField = new HashObject();
+            headField["name"] = name;
+            headField["datafield"] = dataField;
+            headField["displayfield"] = displayField;
+            headField["label"] = label;
+            headField["tag"] = string.Join("|", tags.ToArray());
+            return headField;
+        }
+
         /// <summary>
         /// 初始化表头信息
         /// </summary>
@@ -23,16 +52,10 @@
         {
             //表头项目
             IHashObjectList setHeadField = new HashObjectList();
-            IHashObject oneHeadField = new HashObject();
 
-            oneHeadField["name"] = "BCtype";
-            oneHeadField["datafield"] = "bctypeid";
-            oneHeadField["displayfield"] = "bcfullname";
-            oneHeadField["label"] = "机　　构：";
-            // Tag values are key=value pairs joined by |. The selection type is 16 for a Jm
-            // operator and 23 otherwise, so a non-Jm user gets
+            // The selection type is 16 for a Jm operator and 23 otherwise, so a non-Jm user gets
             // SELECTTYPE=23|CLEARCONTROL=Ktype,Etype,Dtype,Btype.
-            oneHeadField["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16" : "23") + "|CLEARCONTROL=Ktype,Etype,Dtype,Btype";
+            IHashObject oneHeadField = CreateHeadField(OrgControl, "bctypeid", "bcfullname", "机　　构：", AppUtils.UserInfo.IsJmOperator ? "16" : "23");
             // Only non-Jm users get this where-clause fragment, which limits the organization list
             // to rows with selfhelp=0; it starts with And so it joins an existing condition.
             if (!AppUtils.UserInfo.IsJmOperator)
@@ -43,33 +66,18 @@
             oneHeadField["isreadonly"] = (AppUtils.UserInfo.IsJmOperator && VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(Convert.ToInt32(_VchType)) == oneHeadField["datafield"].ToString());
             setHeadField.Add(oneHeadField);
 
-            oneHeadField = new HashObject();
-            oneHeadField["name"] = "Etype";
-            oneHeadField["datafield"] = "etypeid";
-            oneHeadField["displayfield"] = "efullname";
-            oneHeadField["label"] = "经手　人：";
-            oneHeadField["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            oneHeadField = CreateHeadField("Etype", "etypeid", "efullname", "经手　人：", null);
             oneHeadField["mustinput"] = "1";            //once用于物流些必须要的字段
             setHeadField.Add(oneHeadField);
 
-            oneHeadField = new HashObject();
-            oneHeadField["name"] = "Dtype";
-            oneHeadField["datafield"] = "dtypeid";
-            oneHeadField["displayfield"] = "dfullname";
-            oneHeadField["label"] = "部　　门：";
-            oneHeadField["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            oneHeadField = CreateHeadField("Dtype", "dtypeid", "dfullname", "部　　门：", null);
             // Department is the only optional header field here (mustinput "0").
             oneHeadField["mustinput"] = "0";            //once用于物流些必须要的字段
             setHeadField.Add(oneHeadField);
 
 
 
-            oneHeadField = new HashObject();
-            oneHeadField["name"] = "Btype";
-            oneHeadField["datafield"] = "btypeid";
-            oneHeadField["displayfield"] = "bfullname";
-            oneHeadField["label"] = "发货单位：";
-            oneHeadField["tag"] = "SELECTTYPE=107|PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            oneHeadField = CreateHeadField("Btype", "btypeid", "bfullname", "发货单位：", "107");
             // Btype also carries a list of overrides, each pairing a parentcontrolid with a
             // selecttype: one for parent id 00004 and one keyed default. These sit alongside the
             // SELECTTYPE=107 in its tag.
@@ -80,12 +88,7 @@
             oneHeadField["mustinput"] = "1";            //once用于物流些必须要的字段
             setHeadField.Add(oneHeadField);
 
-            oneHeadField = new HashObject();
-            oneHeadField["name"] = "Ktype";
-            oneHeadField["datafield"] = "ktypeid";
-            oneHeadField["displayfield"] = "kfullname";
-            oneHeadField["label"] = "收货仓库：";
-            oneHeadField["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            oneHeadField = CreateHeadField("Ktype", "ktypeid", "kfullname", "收货仓库：", null);
             oneHeadField["mustinput"] = "1";            //once用于物流些必须要的字段
             setHeadField.Add(oneHeadField);
 
